The timer meter on a queued order memo only clamps its upper end. When the revisit time lies further ahead than the maximum wait, the bar gets a negative width. When the maximum wait is zero, the division by zero gives an infinite or undefined width, and at least one subclass already has to allow for that case.

The waiting and moving layouts are also written out twice, and the countdown's expiry path repeats the moving setup a third time.

Please make the meter always stay between empty and full, and let the three transitions share one definition. That way they cannot drift apart, and a memo put into waiting shows its correct bar and time straight away.

The memo has three ways into its queued appearance. SetOrderLineWait records the wait id, the revisit time and the maximum, raises m_TimeCountFlag and shows the shortage button. It then loops over the direct children, keeping "Lines", "MemoTitle" and "Timer" active and deactivating everything else, and tints the exSpriteBorder to half alpha. SetOrderLineMove runs the same switch over the same three names and applies the same tint. It also sets m_TimeCountFlag to false and m_MovingFlag to true, hides the shortage button, sets the meter to Vector2.one and writes the "ORDERLINEMOVE" string. The expiry branch in Update repeats the flag, button and text part of that a third time and also clears m_WaitId. That is three copies of what is really one state machine, so any change to the visible set or to the moving look has to be made in several places.

The meter arithmetic lives inline in Update. It computes val as (m_RevisitMaxTime - diff) / m_RevisitMaxTime and passes it through only an upper cap, and its own comment admits it is capped "only on the upper side" and that m_RevisitMaxTime "must be nonzero". Nothing in the class enforces that. SetOrderLineWait copies whatever maxRevisitTime it receives. I also know that one subclass checks m_RevisitMaxTime > 0 before relying on the countdown, so a zero maximum is probably a value the program really produces.

Two example inputs show what goes wrong. With a maximum of 300 and diff of 150, both the current and new code give 0.5, which is the case the comment describes. With a maximum of 300 and diff of 450, which happens if the revisit time is further out than the stated maximum, the current code gives (300 - 450) / 300 = -0.5. Since -0.5 < 1.0, that negative value reaches the meter's scale and the bar is drawn mirrored.

With a maximum of 0 and diff of 120, the current code computes -120 / 0, which is negative infinity and is also below 1.0, so it goes straight into the scale. With diff of 0 it computes 0 / 0, giving NaN. NaN < 1.0 is false, so that case happens to land on 1.0.

The existing comment is also misleading. It calls the value "remaining time over maximum time", but diff is the remaining time (GetDiffTime is positive before the revisit and Update treats zero or less as reached). The expression (max - diff) / max is therefore the elapsed share. It fills from 0 towards 1 as the revisit approaches, and 150 of 300 gives 0.5 only because that is the midpoint.

I want one small function that returns that elapsed share clamped to the range 0 to 1 with Mathf.Clamp01. For a maximum of zero or below, it falls back to an explicit rule: an empty bar while time remains and a full bar once diff is zero or less. Under the new code the two bad examples become 0 (diff 450 of 300) and 0 (diff 120 with maximum 0). The reached case with a zero maximum stays at 1.

An empty bar is the natural reading for an unknown maximum, because nothing measurable has elapsed yet. A full bar on arrival matches what SetOrderLineMove already shows. For every input where the old value was already within 0 to 1, the result is unchanged, so normal countdowns look exactly as they do now.

Next to that function, a display routine sets the meter from the rate and writes ConvertTimer((int)diff) to the timer text. Update then calls it each frame in place of its two inline lines.

The layout loop becomes a single helper. It activates a child exactly when its name is in a shared array of the three visible names, found through System.Array.IndexOf, and then applies a shared half-alpha border colour. I keep the names and the colour as members next to the other colour fields, in the same protected Color style the class already uses, so subclasses can see what the queued look consists of.

Activating a child when its name matches and deactivating it otherwise is exactly what both switch statements do. The visible set and the tint therefore stay identical.

The moving setup also becomes one helper. It clears m_TimeCountFlag, raises m_MovingFlag, hides the shortage button, fills the meter and writes "ORDERLINEMOVE". SetOrderLineMove becomes the layout helper followed by this one.

Calling the layout helper from the moving helper would be wrong for Update. The expiry path deliberately does not touch child visibility, and its comment says so. A subclass may also have changed children while the memo waited, so the two helpers stay separate.

Update's expiry branch calls the moving helper and then clears m_WaitId itself, because SetOrderLineMove never cleared it and should not start doing so. I extend the comment there so it says that m_WaitId is cleared as well.

I considered merging SetOrderLineWait and SetOrderLineMove into a single method with a mode argument. However, both are public and the Funassyi subclass declares its own SetOrderLineWait overload that calls the base one, so their signatures have to stay.

I also considered promoting the two flags to an enum. Other code reads m_TimeCountFlag and m_RevisitMaxTime directly, so I leave all the public fields as they are.

The order of steps in SetOrderLineMove changes slightly. The layout and tint now come before the flags and the button rather than after them. Deactivating m_ShortageButton before or after the loop ends in the same state, because the loop only touches direct children by name and the button ends up inactive either way.

In SetOrderLineWait the button is still activated before the loop, as today, so if it is a direct child under another name the loop still overrides it exactly as before.

In the expiry path, the meter was already at 1 there, because a non-positive diff with a positive maximum gives a value of at least 1, which is capped. Setting it explicitly to Vector2.one changes nothing visible.

SetOrderLineWait additionally refreshes the meter and the timer text right away from GetDiffTime, so it no longer keeps the full bar and "ORDERLINEMOVE" text left by an earlier moving state until the next Update. It does not perform the transition to moving even if the revisit time has already passed. That stays with Update, so m_WaitId and the flags keep their current one-frame timing, and subclasses that inspect GetDiffTime in their own Update see the same sequence as now.

A test should pin down the following. GetTimerRate must return 0.5 for 150 of 300, 0 for 450 of 300, 1 for diff 0 or negative with a positive maximum, and 0 and 1 respectively for positive and non-positive diff when the maximum is 0 or negative. After SetOrderLineWait and after SetOrderLineMove, exactly the three named children are active and the border alpha is 0.5. After expiry in Update, m_WaitId is -1, m_MovingFlag is true and the shortage button is hidden, while child visibility is left untouched.

@@ -18,6 +18,10 @@
 	protected Color DEFAULT_SHOP_LABEL_COLOR_BLUE	= new Color(77.0f / 255.0f, 196.0f / 255.0f, 1.0f, 1.0f);
 	protected Color DEFAULT_SHOP_LABEL_COLOR_RED	= new Color(1.0f, 98.0f / 255.0f, 146.0f / 255.0f, 1.0f);
 	protected 	 Color EVENT_SHOP_LABEL_COLOR		= new Color(1.0f, 150.0f / 255.0f, 72.0f / 255.0f, 1.0f);
+
+	// Children that stay visible while the memo waits in the queue or its customer is on the way.
+	protected static readonly string[] QUEUED_VISIBLE_CHILDREN = { "Lines", "MemoTitle", "Timer" };
+	protected Color QUEUED_BORDER_COLOR	= new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
 	protected int	m_WaitId		= -1;
 	public long m_RevisitMaxTime =  300;
@@ -44,18 +48,11 @@
     protected void Update () {
 		if(m_TimeCountFlag){
 			long diff = GetDiffTime();
-			// Remaining time over maximum time; for example, 150 of 300 gives 0.5. Capped at 1
-			// only on the upper side, and m_RevisitMaxTime must be nonzero.
-			float val = (float)(m_RevisitMaxTime - diff) / (float)m_RevisitMaxTime;
-			m_TimerMeter.scale = new Vector2((val < 1.0f) ? val : 1.0f, 1.0f);
-			m_TimerTextMesh.SetText(GameController.sInstance.ConvertTimer((int)diff));
+			UpdateTimerDisplay(diff);
 			// Same end state as SetOrderLineMove, except the child visibility stays as
-			// SetOrderLineWait left it.
+			// SetOrderLineWait left it and m_WaitId is cleared.
 			if(diff <= 0){
-				m_TimerTextMesh.SetText(GameString.GetString("ORDERLINEMOVE", false, true));
-				m_ShortageButton.SetActive(false);
-				m_TimeCountFlag	= false;
-				m_MovingFlag	= true;
+				EnterMovingState();
 				m_WaitId		= -1;
 			}
 		}
@@ -81,6 +78,49 @@
 		return -GameController.GetDiffTime(m_RevisitTime);
 	}
 
+	/// <summary>
+	/// Elapsed share of m_RevisitMaxTime, always between 0 and 1; for example, 150 left of 300
+	/// gives 0.5. Without a positive maximum the meter is empty while time remains and full once
+	/// the revisit time is reached.
+	/// </summary>
+	private float GetTimerRate (long diff) {
+		if(m_RevisitMaxTime <= 0){
+			return (diff <= 0) ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01((float)(m_RevisitMaxTime - diff) / (float)m_RevisitMaxTime);
+	}
+
+	/// <summary>
+	/// Shows the countdown for the given remaining time on the meter and the timer text.
+	/// </summary>
+	private void UpdateTimerDisplay (long diff) {
+		m_TimerMeter.scale = new Vector2(GetTimerRate(diff), 1.0f);
+		m_TimerTextMesh.SetText(GameController.sInstance.ConvertTimer((int)diff));
+	}
+
+	/// <summary>
+	/// Only the children in QUEUED_VISIBLE_CHILDREN stay visible; other children are hidden, and
+	/// the border is drawn half transparent.
+	/// </summary>
+	private void ApplyQueuedLayout () {
+		foreach (Transform child in transform) {
+			child.gameObject.SetActive(System.Array.IndexOf(QUEUED_VISIBLE_CHILDREN, child.name) >= 0);
+		}
+		GetComponent<exSpriteBorder>().color = QUEUED_BORDER_COLOR;
+	}
+
+	/// <summary>
+	/// Stops the countdown and shows the memo as on the way, with a full bar since no countdown
+	/// is running. Child visibility is left as it is.
+	/// </summary>
+	private void EnterMovingState () {
+		m_TimeCountFlag	= false;
+		m_MovingFlag	= true;
+		m_ShortageButton.SetActive(false);
+		m_TimerMeter.scale = Vector2.one;
+		m_TimerTextMesh.SetText(GameString.GetString("ORDERLINEMOVE", false, true));
+	}
+
 	public virtual void SkipTime () { }
 
 	public virtual void SkipTimeAll () { }
@@ -96,43 +136,14 @@
 		m_TimeCountFlag = true;
 		m_MovingFlag	= false;
 		m_ShortageButton.SetActive(true);
-		// Only Lines, MemoTitle and Timer stay visible; other children are hidden, and the border
-		// is drawn half transparent.
-		foreach (Transform child in transform) {
-			switch(child.name){
-			case "Lines":
-			case "MemoTitle":
-			case "Timer":
-				child.gameObject.SetActive(true);
-				break;
-			default:
-				child.gameObject.SetActive(false);
-				break;
-			}
-		}
-		GetComponent<exSpriteBorder>().color = new Color(1,1,1,0.5f);
+		ApplyQueuedLayout();
+		// Show the new countdown at once; the switch to moving is still left to Update.
+		UpdateTimerDisplay(GetDiffTime());
 	}
 
 	public void SetOrderLineMove () {
-		m_TimeCountFlag	= false;
-		m_MovingFlag	= true;
-		m_ShortageButton.SetActive(false);
-		foreach (Transform child in transform) {
-			switch(child.name){
-			case "Lines":
-			case "MemoTitle":
-			case "Timer":
-				child.gameObject.SetActive(true);
-				break;
-			default:
-				child.gameObject.SetActive(false);
-				break;
-			}
-		}
-		// Full bar, since no countdown is running.
-		m_TimerMeter.scale = Vector2.one;
-		m_TimerTextMesh.SetText(GameString.GetString("ORDERLINEMOVE", false, true));
-		GetComponent<exSpriteBorder>().color = new Color(1,1,1,0.5f);
+		ApplyQueuedLayout();
+		EnterMovingState();
 	}
 
 	private bool IsFlowerBedOrder(ItemList item){
